The text helpers only deal in raw MText contents. Reading an MText returns its inline formatting codes along with the words, so comparing or exporting the text means stripping codes by hand. Writing has the opposite trouble: a string holding a backslash or a brace is taken as formatting, so a file path comes out mangled. Callers should be able to ask for plain text when reading and when writing, by ObjectId or by entity, and get back what they wrote. Existing calls must keep their raw behaviour, and single-line text is treated the same either way.

The four text helpers come in two pairs, one keyed by ObjectId and one by entity. For a DBText they read and write TextString, and for an MText they read and write Contents. Contents is not the text a person sees: it is markup, where a backslash starts a code and braces group a run. The comment on the id reader already says that the codes are kept, so this is deliberate, but there is no way to ask for anything else.

On the read side the cost is easy to see. An MText whose Contents is {\C1;Room} 12 shows as Room 12 in the drawing, yet GetText returns the whole string with the colour code and braces. Anyone matching on the label, or putting it in a table, has to know the MText syntax. With the plain option the same entity gives Room 12, while the existing call still gives {\C1;Room} 12.

On the write side the problem is worse, because the wrong result ends up in the drawing. SetText assigns the string to Contents untouched. Given C:\Plans, the \P in the middle is the MText paragraph code, so the entity shows C: on one line and lans on the next. With the plain option the value stored is C:\\Plans, which displays as the path that was passed in.

For reading I rely on MText.Text, the property the platform offers for the content without its formatting. The alternative is to strip codes from Contents with a pattern, but the syntax has stacked fractions, nested groups, font switches and escaped characters, and a home-made stripper would get some of them wrong. For writing I know of no matching property to assign, so a small private helper has to do the escaping.

The order inside that helper matters. Backslashes are doubled first, because the later replacements introduce backslashes of their own; doing it last would turn an escaped brace back into a literal backslash followed by a live brace. Braces come next, then line breaks. A carriage return plus line feed is replaced before the single characters, so that one Windows line break becomes one \P and not two. The string a{b} with a line feed and c after it is therefore stored as a\{b\}\Pc.

I make the option a separate overload with a required bool, and keep the present signatures as they are. An optional parameter on the existing methods would look shorter, but it changes the compiled signature and stops them from being passed as a method group where a one-argument delegate is expected. The old entity forms and the old id reader simply pass false, and the old id writer keeps calling the entity form, so raw behaviour is defined in one place.

The id reader currently repeats the type tests that the entity reader has. If I added the option there too, the two copies could drift apart. Instead, after the null and disposed check, it hands any Entity to the entity reader. The results for existing calls do not move: a DBText still gives TextString, an MText still gives Contents, and everything else still gives an empty string, whether it is another kind of entity or not an entity at all.

DBText is left alone by the option in both directions. It does not use the backslash and brace markup, so escaping would put stray characters into the drawing: C:\Plans written to a DBText has to stay C:\Plans. I also do not touch percent sequences such as %%d in either type. People type those on purpose to get a symbol, and I would rather say in the comment that they pass through than change them silently. An empty or null string goes through the helper unchanged, so the property setter sees exactly what it sees in raw mode.

Two limits deserve a mention. Plain writing replaces the whole Contents, so any colour or font run that was inside it is lost; the raw call does the same, and a caller who wants to keep formatting has to edit the markup. Also, MText.Text probably reports paragraph breaks as a carriage return plus line feed, so a string written with bare line feeds may come back with the longer form. That should be checked in a running session, and a round-trip comparison should normalise line breaks.

A test should pin the raw calls first: {\C1;Room} 12 read back exactly, and C:\Plans assigned to Contents unescaped. Then the plain ones: Room 12 from the coloured label, C:\\Plans in Contents after a plain write, and a string with a backslash, both braces and a line break surviving a write and a read. A DBText should give the same value with the option on and off, and an entity without text, such as a line, should still read as empty and ignore a write. These need the drawing host, since the types are its own.

@@ -3,7 +3,8 @@
  * block names, reading and writing text contents, combining extents, and moving, extending or
  * trimming lines against a boundary curve. Several id helpers open objects through GetDBObject,
  * while BlockName runs its own transaction. The text-extends helpers change a numeric property by
- * name through GetPropertyValue and SetPropertyValue and return the old value.
+ * name through GetPropertyValue and SetPropertyValue and return the old value. GetText and SetText
+ * work on raw MText contents unless plain text is asked for.
  */
 using static Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
 namespace lorlaVik.AutoCad
@@ -130,22 +131,39 @@
         public static void SetText(this ObjectId id, string str) => id.SetEntity(d => d.SetText(str));
 
         /// <summary>
+        /// With plain set, an MText shows str literally instead of reading formatting codes in it.
+        /// </summary>
+        public static void SetText(this ObjectId id, string str, bool plain) =>
+            id.SetEntity(d => d.SetText(str, plain));
+
+        /// <summary>
         /// MText returns Contents, which keeps inline formatting codes; other types return an empty
         /// string.
         /// </summary>
-        public static string GetText(this ObjectId id)
+        public static string GetText(this ObjectId id) => id.GetText(false);
+
+        /// <summary>
+        /// With plain set, MText returns its text without inline formatting codes.
+        /// </summary>
+        public static string GetText(this ObjectId id, bool plain)
         {
             var d = id.GetDBObject();
             if (d is null || d.IsDisposed) return string.Empty;
-            if (d is DBText t) return t.TextString;
-            else if (d is MText m) return m.Contents;
+            if (d is Entity ent) return ent.GetText(plain);
             return string.Empty;
         }
 
         /// <summary>
         /// Only DBText and MText are changed; other entities are left as they are.
         /// </summary>
-        public static void SetText(this Entity ent, string str)
+        public static void SetText(this Entity ent, string str) => ent.SetText(str, false);
+
+        /// <summary>
+        /// With plain set, backslashes, braces and line breaks in str are escaped for MText, so
+        /// they show as typed. DBText takes str as it is in both modes. Percent codes such as %%d
+        /// are passed through.
+        /// </summary>
+        public static void SetText(this Entity ent, string str, bool plain)
         {
             switch (ent)
             {
@@ -153,19 +171,40 @@
                     t.TextString = str;
                     break;
                 case MText m:
-                    m.Contents = str;
+                    m.Contents = plain ? ToMTextContents(str) : str;
                     break;
                 default:
                     break;
             }
         }
 
-        public static string GetText(this Entity ent)
+        /// <summary>
+        /// Turns plain text into MText contents. Backslashes go first, because the later
+        /// replacements add backslashes of their own.
+        /// </summary>
+        private static string ToMTextContents(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return text.Replace(@"\", @"\\")
+                .Replace("{", @"\{")
+                .Replace("}", @"\}")
+                .Replace("\r\n", @"\P")
+                .Replace("\n", @"\P")
+                .Replace("\r", @"\P");
+        }
+
+        public static string GetText(this Entity ent) => ent.GetText(false);
+
+        /// <summary>
+        /// With plain set, MText returns its text without inline formatting codes. DBText gives
+        /// TextString in both modes; other entities give an empty string.
+        /// </summary>
+        public static string GetText(this Entity ent, bool plain)
         {
             switch (ent)
             {
                 case DBText t: return t.TextString;
-                case MText m: return m.Contents;
+                case MText m: return plain ? m.Text : m.Contents;
             }
             return string.Empty;
         }
